Clicking "Pegar Parametros" on the ABS/TS parameter screen has no visible effect. The handler connects if needed and reads the odometer, then throws the reading away. The routine meant to show the device readings writes into a label list that is never filled, so nothing reaches the screen. The ABS grid keeps showing the fixed placeholder values ("4S_2M", "100", "24", "108") no matter what the module reports, which can mislead an operator during end-of-line checks.

After a click, the ABS grid should show the connected device's model name, odometer, battery voltage and wheel radius.

Today the device readings are meant to be applied in the first loop of setLabelsValue. That loop runs over listLblsvalues, and its cases read getNameDevice, getOdometer, getVoltage and getWheelRadius from the model. Nothing in the file ever adds a label to listLblsvalues, so the list is empty, the loop body never runs, and none of those getters are called. Get_Param_Click then only calls getOdometer() and discards the result. So the only values the operator ever sees are the constants listValues puts into cell 0 of each grid row.

I could fill listLblsvalues with real labels, but the layout has no place for them. The five rows of the table hold two titles, two grids and the button. The grid already has rows named "Modelo", "Odômetro", "Bateria" and "Raio", each with a unit column, and that is clearly where the readings belong. So the readings should go into cell 0 of those rows.

I also can't just call setLabelsValue again from the click handler. Its second loop adds new title labels to listModel every time it runs, and mountLayout reads those labels by index. A second call would grow that list on every click. Instead I split the reading into its own method, updateDeviceValues, and leave setLabelsValue with only the title labels. The constructor still calls setLabelsValue before mountLayout, so the ordering its comment promises still holds. The dead first loop disappears, because its work now lives in the new method.

To find each row I use Array.IndexOf on txtLblvariablesABS. A small helper, setABSValue, does this. Rows are added in exactly the order of that array, so the index is the row number. The helper also checks that the index is not negative and is below Rows.Count. If a label is renamed in the array but not in updateDeviceValues, nothing is written and nothing throws. That matches how the switch in listValues already leaves cell 0 alone for unknown headers. The getters are called in the same order as the old loop: name, odometer, voltage, radius. The radius keeps its doubling, getWheelRadius() * 2, and still goes to the "Raio" text box as before, as well as into the grid. The comment on createTxtBox has to name the new method as the one that fills that box.

Get_Param_Click keeps its connection logic exactly as it is. If the connect in the catch throws, the exception still leaves the click before any reading, so no stale or partial values are written. Only the bare getOdometer() call becomes a call to updateDeviceValues(). The odometer is therefore still read on every click, along with the other three values. Its comment, which says the handler updates no control, has to be rewritten.

An example: suppose the module reports an odometer of 5321 and a wheel radius of 54. Today, after a click, the "Odômetro" row still reads "100" and "Raio" reads "108", and the 5321 is lost. With the change, "Odômetro" shows "5321" and "Raio" shows "108", which here equals the placeholder but now comes from the device. If the radius were 60, the row and the text box would both show "120". "Modelo" and "Bateria" likewise take the device name and the voltage.

Cell 0 was given ValueType int, but listValues already stores strings such as "4S_2M" there, so writing ToString() results is consistent with what the grid already holds. The cells stay read-only, and only the first grid is touched. The trailer grid has no device source in this file, so it keeps its fixed values. The constructor is left alone: it connects last and reads nothing, so until the first click the placeholders remain. Its comment still says so.

A test should build the panel with a model stub that returns known values. It should click the button and assert cell 0 of each of the four ABS rows, including the doubled radius in both the grid and the text box. It should also click twice and confirm listModel still holds two labels, and that the trailer grid is unchanged.

@@ -294,30 +294,36 @@
             }
         }
         /// <summary>
-        /// The first loop writes device readings by position into listLblsvalues. Index 3 writes to
-        /// the text box instead and shows twice getWheelRadius, so a radius of 54 shows as 108.
+        /// Reads the device name, odometer, voltage and wheel radius from the model and writes them
+        /// into cell 0 of the matching rows of the first grid. The radius is shown as twice
+        /// getWheelRadius, in the grid and in the text box, so a radius of 54 shows as 108.
+        /// </summary>
+        void updateDeviceValues()
+        {
+            //Colocar os valores lidos do dispositivo na dgv
+            setABSValue("Modelo", modelSingleton.getModel().getNameDevice());
+            setABSValue("Odômetro", modelSingleton.getModel().getOdometer().ToString());
+            setABSValue("Bateria", modelSingleton.getModel().getVoltage().ToString());
+
+            string radius = (modelSingleton.getModel().getWheelRadius() * 2).ToString();
+            setABSValue("Raio", radius);
+            listTxtBox[0].Text = radius;
+        }
+        /// <summary>
+        /// Writes the value into cell 0 of the first grid's row whose label matches header; an
+        /// unknown header writes nothing.
+        /// </summary>
+        void setABSValue(string header, string value)
+        {
+            int row = Array.IndexOf(txtLblvariablesABS, header);
+            if (row >= 0 && row < listDGV[0].Rows.Count)
+                listDGV[0].Rows[row].Cells[0].Value = value;
+        }
+        /// <summary>
+        /// Creates the two title labels in listModel from txtModel.
         /// </summary>
         void setLabelsValue()
         {
-            //Colocar o valor para as labels novas
-            for (int i = 0; i < listLblsvalues.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        listLblsvalues[i].Text = modelSingleton.getModel().getNameDevice();
-                        break;
-                    case 1:
-                        listLblsvalues[i].Text = modelSingleton.getModel().getOdometer().ToString();
-                        break;
-                    case 2:
-                        listLblsvalues[i].Text = modelSingleton.getModel().getVoltage().ToString();
-                        break;
-                    case 3:
-                        listTxtBox[0].Text = (modelSingleton.getModel().getWheelRadius() * 2).ToString();
-                        break;
-                }
-            }
 
             //Configurar a label Model 
             for (int i = 0; i < txtModel.Length; i++)
@@ -342,7 +348,7 @@
         }
         /// <summary>
         /// Creates one text box per txtBox entry; the only box is named "Raio" and is the one
-        /// setLabelsValue fills.
+        /// updateDeviceValues fills.
         /// </summary>
         private void createTxtBox()
         {
@@ -381,8 +387,8 @@
         /// <summary>
         /// Connects if the model reports no connection. If the check or the connect throws, connect
         /// is called once more with no handler around it, so a second failure propagates out of the
-        /// click. The odometer is then read from the model, but this handler updates no control
-        /// with it.
+        /// click. The device values are then read from the model and written into the first grid,
+        /// replacing the fixed values listValues put there.
         /// </summary>
         private void Get_Param_Click(object sender, System.EventArgs e)
         {
@@ -397,7 +403,7 @@
                 modelSingleton.getModel().connect();
             }
 
-            modelSingleton.getModel().getOdometer();
+            updateDeviceValues();
         }
         /// <summary>
         /// Shows a message box when SetFonicaRadius reports that the model's SetRadius returned
